A pool grows without bound today. Whenever every pooled object of a type is in use, each further request quietly builds another one and keeps it forever. For short-lived game objects such as snowballs or hit effects, a leak from a caller that forgets to release turns into an ever-growing pool that nobody notices. I want to be able to give a type an optional maximum pool size. Once the maximum is reached, a request should fail loudly instead of allocating. Callers also need a way to ask beforehand whether a request would succeed. Types without a maximum must behave exactly as they do now.

Today `GetItem(Type t)` scans the type's list for the first `PoolItem` whose `used` flag is false and hands it out. If there is none, it calls `GetDefaultObject(t)`, appends the new object already marked used, and returns it. The comment there says this outright: each call made while every item is taken grows the pool by one. Nothing ever caps that growth. The preload count passed to `PreloadType` is only a starting size, and because a second preload of an already pooled type does nothing, it cannot be used as a ceiling either.

In the level, `MatterhornStick` and `Snowball` are preloaded with 15 each and the rest with one. Suppose some code path takes snowballs and never calls `ReleaseItem`. Then the pool keeps growing as a silent allocator: after 15 live snowballs the 16th request builds a new one, and so on. Nothing in the pool tells anyone that it was sized for 15.

I want an opt-in limit per type. I keep it in a separate `Dictionary<Type, int> limits` next to `pools`. I don't fold it into `PoolItem` or change the list type, because `GetContents`, `ReleaseItem` and the preload code all work on `List<PoolItem>` and should not need to know about limits. A type with no entry in `limits` takes exactly today's path, so every current caller is untouched. That includes the test that expects `KeyNotFoundException` from `GetItem<MachineGunBullet>()`, because the `pools[t]` lookup still happens first.

Setting the limit gets its own pair of methods, generic and `Type`-based, like the preload pair, plus a matching pair to remove the limit. I considered adding a limit parameter to `PreloadType`. The existing early return for already pooled types would then make the limit silently ignored on a second preload, the same trap the comment there already warns about for the count. A separate setter also works in either order relative to preloading. A limit below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. The limit governs growth only. A pool preloaded with more items than its limit keeps them all and simply never grows further. That avoids discarding objects a caller may already hold.

When the limit is reached, `GetItem` throws `InvalidOperationException` with a message naming the type and the limit. I considered returning null, but `GetItem<T>` casts with `(T)`, so a null would blow up for value types and hide the cause for reference types. Recycling the oldest used item would hand out an object someone still owns. Throwing is the honest outcome. The check sits after the scan for free items, so a released item is always reused before the limit is consulted. The comparison is `pool.Count >= limit`: with a limit of 15 and 15 items in the list, a new one is refused.

Because requests can now fail, callers need to ask first. `CanGetItem` returns true when any item is unused. Otherwise it returns true only if no limit is set or the pool is still below it. Like `GetItem`, it indexes `pools[t]` directly, so an unpreloaded type throws `KeyNotFoundException`. I add it to the header's list of methods that need a preload. The header also gains a sentence about the limit, and the growth comment in `GetItem` gets "until the pool's limit is reached" so it stays true.

Example: preload `Snowball` with 15 and set its limit to 15. Under the present code, 16 calls to `GetItem<Snowball>()` with no releases return 16 distinct objects and leave 16 in the pool. Under the new code, the first 15 succeed. Before the 16th, `CanGetItem<Snowball>()` is false, and the 16th throws `InvalidOperationException` with "The pool for Snowball has reached its limit of 15 items." Releasing one snowball makes `CanGetItem` true again, and the next `GetItem` returns that same object. Without a limit, 16 calls still grow the pool to 16 as before.

Tests should pin down a few things. The unlimited path is unchanged. The exact request that first exceeds the limit throws. A released item is reused rather than refused. `CanGetItem` agrees with `GetItem` at and below the limit. A pool preloaded above its limit hands out all its items and then throws instead of growing. Removing the limit restores growth.

@@ -2,7 +2,9 @@
  * Keeps per-type pools of reusable objects, each created through its type's public parameterless
  * constructor. Preloading fills a type's pool once; GetItem hands out the first unused object or
  * grows the pool, and ReleaseItem marks an object free again by Equals lookup. A type must be
- * preloaded before GetItem, ReleaseItem or GetContents, since they index the dictionary directly.
+ * preloaded before GetItem, CanGetItem, ReleaseItem or GetContents, since they index the dictionary
+ * directly. A type may be given an optional limit on its pool size; once the pool holds that many
+ * objects and all are in use, GetItem throws instead of growing the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         }
 
         Dictionary<Type, List<PoolItem>> pools = new Dictionary<Type, List<PoolItem>>();
+        Dictionary<Type, int> limits = new Dictionary<Type, int>();
 
         #region Constructors
         public PoolManager() {
@@ -43,6 +46,23 @@
         public void PreloadType<T>(int numToLoad) {
             PreloadType(typeof(T), numToLoad);
         }
+        public void SetPoolLimit(Type t, int maxItems) {
+            if (maxItems < 1) {
+                throw new ArgumentOutOfRangeException("maxItems", "A pool limit must be at least 1.");
+            }
+            // The limit only stops GetItem from growing the pool; items already preloaded are kept
+            // even if there are more of them than the limit allows.
+            limits[t] = maxItems;
+        }
+        public void SetPoolLimit<T>(int maxItems) {
+            SetPoolLimit(typeof(T), maxItems);
+        }
+        public void RemovePoolLimit(Type t) {
+            limits.Remove(t);
+        }
+        public void RemovePoolLimit<T>() {
+            RemovePoolLimit(typeof(T));
+        }
         #endregion
 
         #region Private Methods
@@ -69,14 +89,30 @@
                 }
             }
 
-            // Items all used, if execution has gotten here, we need to make a new one
+            // Items all used, if execution has gotten here, we need to make a new one, unless the
+            // pool has reached its limit
+            int limit;
+            if (limits.TryGetValue(t, out limit) && pool.Count >= limit) {
+                throw new InvalidOperationException("The pool for " + t.Name + " has reached its limit of " + limit + " items.");
+            }
             var defaultObject = this.GetDefaultObject(t);
 
             // Stored already marked used, so each call made while every item is taken grows the
-            // pool by one.
+            // pool by one, until the pool's limit is reached.
             pool.Add(new PoolItem() { item = defaultObject, used = true });
 
             return defaultObject;
+        }
+        public bool CanGetItem<T>() {
+            return this.CanGetItem(typeof(T));
+        }
+        public bool CanGetItem(Type t) {
+            var pool = pools[t];
+            if (pool.Any(x => !x.used)) {
+                return true;
+            }
+            int limit;
+            return !limits.TryGetValue(t, out limit) || pool.Count < limit;
         }
         public void ReleaseItem<T>(T releasedItem) {
             var poolItem = pools[typeof(T)].Find(x => x.item.Equals(releasedItem));
